Trung Thu commands often hand over less than the player asked for, and the replies do not say why, or give the wrong reason. Cake making blames missing ingredients for every shortfall, even when backpack space or stamina set the count, and it says nothing when the per-call maximum cut the request. Trading cakes for points and points for items shrink the count silently. Whenever a request is filled only in part, the reply should state the limit that really decided the count, and name the short ingredients when that is the cause. Counts, costs and refusal messages stay unchanged.

The three Trung Thu commands share a habit: they take a requested count, push it down through a series of limits, and then report the number that survives. What they lose on the way is which limit did the pushing. By the time the reply is built, only two integers are left, and the reply has to guess.

Cake making shows the guess going wrong. It compares `duocLam` with `so` and, if the first is smaller, says the rest lacked ingredients. But `duocLam` is lowered in three places: by each ingredient's `du`, by `ServerChoTrongConLai`, and by the stamina result `tru`. Two of those three have nothing to do with ingredients, yet all of them end in the same sentence.

Take a request for 8 cakes with a per-call maximum of 10, a recipe needing 3 of one ingredient, 30 of it owned, and room for 5 cakes. Today `du` is 10, so the ingredient does not limit anything and `duocLam` stays 8. The backpack then brings it to 5. If stamina allows all 5, the player reads that 5 cakes were made and ingredients were missing for the rest, while 15 of that ingredient are still there. They would go and farm more instead of clearing a slot.

The opposite failure is silence. The request is clamped to `toiDaMotLan` before the comparison, so asking for 50 with a maximum of 10 and plenty of everything gives `so` 10 and `duocLam` 10. The reply is the cheerful full-success one, and nothing explains the missing 40. Trading cakes for points also folds the maximum and the cakes held into one clamp, and the exchange lowers the count in turn by its cap, the price and the free space, reporting only the resulting number.

The cause is that the reason is never recorded at the moment it is known, so that is what I want to fix. I add a small struct, `TtGioiHan`, which holds the current count and the reason for it. Its `Ha` method takes a limit and a reason, and if the limit is strictly below the count, both are replaced. Each command feeds its limits through it in the order it already applies them, and a shared method, `TtKemLyDo`, turns the recorded reason into one extra sentence after the success message.

The obvious alternative is to patch the crafting message alone with a flag or two. That would repair the worst sentence, but the two trading commands would still need their own bookkeeping, and every new limit would need another flag. Comparing the final number with each limit afterwards is also tempting, but two limits can share a value, and the stamina and space figures are asked for using the already reduced count, so reconstructing the cause later is fragile. Recording it as it happens is simpler.

When several limits bite, I report the last one that lowered the count. Suppose ingredients allow 8 of 10 and the backpack then allows 5. More ingredients would not produce a single extra cake, so space is the useful answer. Once space is cleared, the next attempt will name the ingredients. Listing every limit would be more complete, but it makes a long toast and mixes in things that do not matter yet.

Ties need care. If the maximum is 10 and the player holds exactly 10 cakes after asking for 50, the cakes held did not reduce anything beyond the maximum. The strict comparison in `Ha` keeps the earlier reason, so the reply mentions the maximum, and a request that is met exactly keeps the neutral reason and gets no extra sentence at all.

The counts themselves must not move. The old clamps raise a request below 1 to 1, and the struct's constructor does the same. One corner differs internally: with no cakes and a request of 0, the old clamp yields 1 and relies on `TtTruBanh` failing, while the new path yields 0 and stops at the zero check. Both land in the same branch with the same message. For a request of 9 with 7 cakes held and a maximum of 10, both paths give 7.

For ingredient shortages the information already exists. The `thieu` list is filled during the recipe loop, but it is only shown when nothing can be made. With 3 needed per cake, 10 owned and 5 requested, it holds an entry saying 15 are needed and 10 are there, and the player gets 3 cakes without seeing it. Now that entry closes the partial reply too, as long as ingredients are still the deciding limit. Its figures stay measured against the request after the per-call maximum, which is why `so` is still assigned from the tracker before the loop.

Stamina already has its own notice through `SkkBaoGiam`, and I keep that call with the same two values. The final reply still needs the right reason, because today it follows that notice with a claim about ingredients. The zero-stamina path through `SkkBaoThieu` and the full-backpack refusal keep their order and their text.

In the exchange, the last limit is only known after `ServerAddItem` returns, so the backpack reason is recorded just before the reply. With 250 points, a price of 60 and a request for 5 of an item whose `kieu` is not 2, the affordable count is 4. If all 4 fit, the reply today says 4 were exchanged for 240 points with 10 left. The new one says that and adds that the points covered only 4. If only 3 fit, 180 points are charged as before and the added sentence is about space.

The main success sentences keep their existing wording, so their entries in `L.S` still apply. The old partial sentence for cakes is no longer used, and its cause moves to the added sentence. The added sentences are new keys, and I expect `L.S` to fall back to the Vietnamese source when a translation is absent, but that still has to be checked, and translations should follow. One visible consequence is that a client button sending a very large number to mean everything will now get the extra sentence. It is true and short, so I accept it.

Nothing changes for callers: the three commands keep their names, parameters and throttles, and the new types are private to the class. I leave envelope opening alone, since it answers through a reveal effect rather than a text reply and the number of envelopes is already passed to it.

Tests should pin the tracker first: a limit above or equal to the count leaves both fields alone, a lower one replaces both, and a later, lower one wins. Then each command needs one case per limit, checking both the count and the sentence, plus a fully met request that ends with no extra sentence. The crafting case where the backpack cuts a batch that the ingredients could cover is the one I would write before anything else, because it is exactly where today's answer is wrong.

@@ -5,7 +5,8 @@
  * consume items, grant rewards and reply to Owner. Opening envelopes rolls each envelope
  * separately and sums the results. Cake crafting uses the recipe list for the current round and
  * day. Cakes turn into points, and points buy items from the exchange list. The admin command is
- * gated by IsAdmin.
+ * gated by IsAdmin. A Trung Thu request that is filled only in part gets a reply naming the limit
+ * that set the final count.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -145,6 +146,72 @@
     void TargetTtTrangThai(NetworkConnection conn, bool chay, long dot, long ketThuc)
         => TrungThuClient.NhanTrangThai(chay, dot, ketThuc);
 
+    /// <summary>Giới hạn đã quyết định số lượng cuối cùng của một yêu cầu Trung Thu.</summary>
+    enum TtLyDo
+    {
+        DuSo,
+        ToiDaMotLan,
+        NguyenLieu,
+        HetBanh,
+        ThieuDiem,
+        BaLoDay,
+        SucKhoe
+    }
+
+    // Follows one requested count through the limits of a command. con only goes down, and lyDo is
+    // the last limit that lowered it, which is the one the player has to lift first.
+    struct TtGioiHan
+    {
+        public int con;
+        public TtLyDo lyDo;
+
+        // A request below 1 counts as 1.
+        public TtGioiHan(int yeuCau)
+        {
+            con = Mathf.Max(1, yeuCau);
+            lyDo = TtLyDo.DuSo;
+        }
+
+        public void Ha(int toiDa, TtLyDo vi)
+        {
+            // A limit equal to the current count took nothing away, so it is not the reason.
+            if (toiDa >= con) return;
+            con = toiDa;
+            lyDo = vi;
+        }
+    }
+
+    /// <summary>Thêm lý do vào câu báo thành công khi người chơi nhận ít hơn số đã yêu cầu.</summary>
+    string TtKemLyDo(string cau, TtGioiHan gh, string nguyenLieuThieu = "")
+    {
+        string vi;
+        switch (gh.lyDo)
+        {
+            case TtLyDo.ToiDaMotLan:
+                vi = L.S("Mỗi lần tối đa {0}.", gh.con);
+                break;
+            case TtLyDo.NguyenLieu:
+                vi = L.S("Thiếu nguyên liệu cho số còn lại: {0}.", nguyenLieuThieu);
+                break;
+            case TtLyDo.HetBanh:
+                vi = L.S("Bạn chỉ có {0} bánh để đổi.", gh.con);
+                break;
+            case TtLyDo.ThieuDiem:
+                vi = L.S("Điểm chỉ đủ đổi {0}.", gh.con);
+                break;
+            case TtLyDo.BaLoDay:
+                vi = L.S("Ba lô không đủ chỗ cho số còn lại.");
+                break;
+            case TtLyDo.SucKhoe:
+                vi = L.S("Không đủ sức khoẻ cho số còn lại.");
+                break;
+            // The request was met in full, so there is nothing to explain.
+            default:
+                return cau;
+        }
+        return cau + " " + vi;
+    }
+
     /// <summary>Làm bánh theo công thức của ngày hôm nay.</summary>
     [ServerRpc]
     public void CmdTtLamBanh(int ct, int so)
@@ -159,14 +226,16 @@
         if (ct < 0 || ct >= ds.Length) return;
         ItemData banh = ItemData.FindItem("TT_banh_trung_thu");
         if (banh == null) { TtBao("Thiếu dữ liệu Bánh Trung Thu trên máy chủ."); return; }
-        so = Mathf.Clamp(so, 1, Mathf.Max(1, c.toiDaMotLan));
+        var gh = new TtGioiHan(so);
+        gh.Ha(Mathf.Max(1, c.toiDaMotLan), TtLyDo.ToiDaMotLan);
+        // Shortage entries are measured against the request after the per-call maximum.
+        so = gh.con;
 
         var dsItem = new List<ItemData>();
         var thieu = new List<string>();
-        int duocLam = so;
-        // duocLam ends as the smallest number of batches any ingredient covers. Example: 3 needed
-        // per cake, 10 owned and 5 requested gives du 3. That adds a shortage entry "need 15, have
-        // 10" and caps duocLam at 3.
+        // After the loop gh.con is the smallest number of batches any ingredient covers. Example: 3
+        // needed per cake, 10 owned and 5 requested gives du 3. That adds a shortage entry "need
+        // 15, have 10" and lowers gh.con to 3 with NguyenLieu as the reason.
         foreach (SuKienTetConfig.NguyenLieu nl in ds[ct])
         {
             ItemData item = ItemData.FindItem(nl.ten);
@@ -175,25 +244,27 @@
             int co = ServerCountItem(item.itemName);
             int du = co / Mathf.Max(1, nl.so);
             if (du < so) thieu.Add(L.S("{0} (cần {1}, có {2})", L.S(item.itemName), nl.so * so, co));
-            duocLam = Mathf.Min(duocLam, du);
-        }
-        // The shortage list is shown only when nothing can be made; a partial batch is reported by
-        // the success message instead.
-        if (duocLam <= 0)
+            gh.Ha(du, TtLyDo.NguyenLieu);
+        }
+        // With nothing to make, the shortage list is the whole reply. A partial batch carries the
+        // same list in its success message, but only if ingredients are still the deciding limit.
+        if (gh.con <= 0)
         { TtBao(L.S("Chưa đủ nguyên liệu: {0}.", string.Join(", ", thieu))); return; }
         // The batch is capped again by how many cakes the backpack can take.
-        duocLam = Mathf.Min(duocLam, ServerChoTrongConLai(banh, duocLam));
-        if (duocLam <= 0) { TtBao(L.S("Ba lô đầy, dọn bớt rồi làm bánh lại.")); return; }
+        gh.Ha(ServerChoTrongConLai(banh, gh.con), TtLyDo.BaLoDay);
+        if (gh.con <= 0) { TtBao(L.S("Ba lô đầy, dọn bớt rồi làm bánh lại.")); return; }
 
         var skk = SucKhoeSuKienConfig.Lay();
         // SkkSoLanDu gives how many of the batches the event-stamina cost allows. Zero reports the
         // cost; otherwise SkkBaoGiam reports the reduction, and that count becomes the final
         // batch.
-        int tru = SkkSoLanDu(skk.ttLamBanh, duocLam);
+        int tru = SkkSoLanDu(skk.ttLamBanh, gh.con);
         if (tru <= 0)
         { SkkBaoThieu(SkkChiPhi(skk.ttLamBanh)); return; }
-        SkkBaoGiam(tru, duocLam);
-        duocLam = tru;
+        SkkBaoGiam(tru, gh.con);
+        gh.Ha(tru, TtLyDo.SucKhoe);
+        // Every limit has been applied, so this is the number of cakes actually made.
+        int duocLam = gh.con;
 
         // Server tự tính kết quả theo ngày, không tin số client gửi.
         for (int i = 0; i < dsItem.Count; i++)
@@ -212,9 +283,9 @@
         int conLai = ServerAddItem(banh, duocLam);
         if (conLai > 0) TargetAddItemToBackpack(Owner, banh, conLai);
         SkkTru(skk.ttLamBanh, duocLam);
-        TtBao(duocLam < so
-            ? L.S("Làm được {0} Bánh Trung Thu (thiếu nguyên liệu cho số còn lại).", duocLam)
-            : L.S("Làm được {0} Bánh Trung Thu thơm phức!", duocLam));
+        TtBao(TtKemLyDo(
+            L.S("Làm được {0} Bánh Trung Thu thơm phức!", duocLam),
+            gh, string.Join(", ", thieu)));
         GameAudioManager.PlayAt("sparkle", transform.position, gameObject, 14f);
         TtGuiThongTin(false);
     }
@@ -227,12 +298,18 @@
         TrungThu.Nguoi t = TtNguoi(); if (t == null) return;
         // The amount is capped by the cakes held. The check below catches a zero count or a failed
         // removal.
-        so = Mathf.Clamp(so, 1, Mathf.Min(Mathf.Max(1, c.toiDaMotLan), TtDemBanh()));
+        // Example: 9 requested, 7 held and toiDaMotLan 10 gives 7 with HetBanh as the reason.
+        var gh = new TtGioiHan(so);
+        gh.Ha(Mathf.Max(1, c.toiDaMotLan), TtLyDo.ToiDaMotLan);
+        gh.Ha(TtDemBanh(), TtLyDo.HetBanh);
+        so = gh.con;
         if (so <= 0 || !TtTruBanh(so)) { TtBao(L.S("Bạn không có Bánh Trung Thu nào.")); return; }
         // Example: 4 cakes at diemMoiBanh 10 add 40 points, saved right away through TrungThu.Luu.
         t.d.diem += so * c.diemMoiBanh;
         TrungThu.Luu(t);
-        TtBao(L.S("Đổi {0} bánh lấy {1} điểm (đang có {2}).", so, so * c.diemMoiBanh, t.d.diem));
+        TtBao(TtKemLyDo(
+            L.S("Đổi {0} bánh lấy {1} điểm (đang có {2}).", so, so * c.diemMoiBanh, t.d.diem),
+            gh));
         GameAudioManager.PlayAt("coin", transform.position, gameObject, 14f);
         TtGuiThongTin(false);
     }
@@ -248,10 +325,12 @@
         if (hang == null) { TtBao("Món này chưa có trên máy chủ."); return; }
         TrungThu.Nguoi t = TtNguoi(); if (t == null) return;
         // Items with kieu 2 allow up to 300 per exchange and others allow 5.
-        so = Mathf.Clamp(so, 1, mon.kieu == 2 ? 300 : 5);
+        var gh = new TtGioiHan(so);
+        gh.Ha(mon.kieu == 2 ? 300 : 5, TtLyDo.ToiDaMotLan);
         int gia = Mathf.Max(1, mon.diem);
         // Example: 250 points at price 60 caps the exchange at 4.
-        so = Mathf.Min(so, t.d.diem / gia);
+        gh.Ha(t.d.diem / gia, TtLyDo.ThieuDiem);
+        so = gh.con;
         if (so <= 0) { TtBao(L.S("Chưa đủ điểm: cần {0}, đang có {1}.", gia, t.d.diem)); return; }
         int conLai = ServerAddItem(hang, so);
         if (conLai <= 0) { TtBao(L.S("Ba lô đầy, dọn bớt rồi đổi lại.")); return; }
@@ -260,7 +339,11 @@
         // points are taken at price 60.
         t.d.diem -= gia * conLai;
         TrungThu.Luu(t);
-        TtBao(L.S("Đã đổi {0} {1} (-{2} điểm, còn {3}).", conLai, hang.itemName, gia * conLai, t.d.diem));
+        // Free space is known only from what ServerAddItem took, so this limit comes last.
+        gh.Ha(conLai, TtLyDo.BaLoDay);
+        TtBao(TtKemLyDo(
+            L.S("Đã đổi {0} {1} (-{2} điểm, còn {3}).", conLai, hang.itemName, gia * conLai, t.d.diem),
+            gh));
         TtGuiThongTin(false);
     }
 }
